The supplier aging row keeps its totals and aging buckets as text and leaves every caller to parse them. When one of those texts is blank or is not a number, the caller's parse failure cannot say which supplier or which amount was at fault, so a bad row is hard to trace. I want the row itself to be able to give any one of its text amounts as a decimal, in a culture the caller chooses, and to fail with a message naming the row, the amount and the offending text. Assigning and binding the amounts must behave as before, whatever text they hold.

The class comment says plainly that most amounts carry a dec prefix but are typed string, and that the class neither parses, sums nor formats them. The comment above `_decTotalAmt` goes further: a caller that needs arithmetic must do the parsing, and the result depends on the culture the text was written in. So the row accepts any text silently, and trouble only surfaces later, wherever somebody first tries to turn that text into a number.

At that point the useful context is gone. A plain `decimal.Parse(row.decTotalAmt)` receives a string and nothing else, so its exception can at best talk about the string. It cannot say that the text came from `decTotalAmt` rather than `dec90`, nor which `charRef` it belongs to. In an aging list with many rows and ten text amounts on each, that is the information I would want first. The row is the one object that holds the reference, the short name and the amount together, so the message belongs here.

I considered rejecting bad text in the setters. That would surface the fault earlier, but the class promises to hold whatever is assigned, and the mobile view model as well as the API server's supplier route and offline store all build this object with initializers. If any of them sets a placeholder or a blank for display, a throwing setter would break a screen that works today. Changing the properties to decimal is ruled out for the same reason, and it would probably alter the serialized form too. So the check should happen only when a caller asks for a number.

That leads to one public method, `ParseAmount`, taking the property name and a format provider. I prefer a method to extra public properties because serializers generally write properties and not methods, so the payload stays as it is. It also raises no binding notifications. Passing the name with `nameof` gives the message its field name for free and avoids ten near-identical accessors. A private switch, `GetAmountText`, maps the name to the text, which avoids reflection and keeps the accepted set explicit.

The provider is a required argument because the culture question is real and this class cannot answer it. Nothing in the row records how the text was written, so guessing a culture would hide mistakes. Passing null falls back to the current culture, which is what `decimal.TryParse` does, and the parameter comment says so. I use `NumberStyles.Number` because it is the default style of `decimal.Parse`, so a caller moving over from that call gets the same texts accepted and the same values back.

Take a row whose `charRef` is "S014" and whose `varSuppShortNm` is "Paper Goods". With `decTotalAmt` set to "1,250.50", the row today only hands back that string; the new method with the invariant culture returns 1250.50. With `dec90` set to "n/a", today the row still returns "n/a" and the caller's own parse fails without the row or field. The new method throws a `FormatException` reading: Supplier row with charRef 'S014', varSuppShortNm 'Paper Goods': dec90 holds 'n/a', which cannot be read as a decimal amount.

Null and blank text deserve their own wording, since quoting an empty string tells the reader little. `decimal.TryParse` returns false for both, so they reach the same failure path and the message ends with "has no text" instead. I do not treat them as zero: an amount that was never filled in is different from one that is nothing, and a caller who wants zero can check the string first. Digits too large for a decimal also fail there, which is why the wording says the text cannot be read as a decimal amount, and not that it is no number.

An unknown name is a programming mistake and not bad data, so it raises an `ArgumentException` that quotes the name. That includes `decCreditLimit`, which has the same prefix but is already a decimal; I note this beside the field, because the prefix invites the error. One limit remains: text in the wrong culture can still parse. "1,250" read with a culture whose decimal separator is a comma becomes 1.250 without complaint, and no message can catch that.

Two existing comments become wrong or incomplete and need to follow. The class comment can no longer claim that the class never parses, though it still neither sums nor formats. The comment on the totals should point at the new method and say that the culture passed in has to be the one the text was written in. The file also needs `System` for the exceptions and the provider, and `System.Globalization` for the number style.

A test should pin down that each of the ten names returns its own property's value, ideally by giving every amount a different number, since a crossed case in the switch is the likeliest slip. It should also check the full message for "n/a", the separate ending for null and for spaces, and the `ArgumentException` for `decCreditLimit`. Finally, it should assign "n/a" and read it back unchanged, so that nobody later moves the check into a setter.

@@ -1,9 +1,12 @@
 /*
  * Holds one supplier's row of aging figures for binding. Most amount properties carry a dec prefix
- * but are typed string, so this class neither parses, sums nor formats them, and whatever text is
- * assigned is what it holds. decCreditLimit is the only numeric field. Every other field,
+ * but are typed string, so this class neither sums nor formats them, and whatever text is assigned
+ * is what it holds. ParseAmount reads one of them as a decimal on request, and its error names the
+ * row and the property. decCreditLimit is the only numeric field. Every other field,
  * including each string, starts null.
  */
+using System;
+using System.Globalization;
 using Daltelor.MCore.ViewModels;
 
 namespace Daltelor.JALDARA.APIModels.OutputModels
@@ -15,8 +18,9 @@
         private string _charRef;
         private string _varSuppShortNm;
         /// <summary>
-        /// These totals are strings. A caller that needs arithmetic on them must parse them, and
-        /// the result depends on the culture the text was written in.
+        /// These totals are strings. A caller that needs arithmetic on them should read them with
+        /// ParseAmount, passing the culture the text was written in. Another culture can fail or
+        /// give a different number.
         /// </summary>
         private string _decTotalAmt;
         private string _decTotalOverdueAmt;
@@ -34,6 +38,7 @@
         private string _decMoreThan150;
         /// <summary>
         /// Unlike the amounts above, this field is a decimal, so it defaults to 0 rather than null.
+        /// ParseAmount does not take it, because there is no text to read.
         /// </summary>
         private decimal _decCreditLimit;
         private string _charPayTerm;
@@ -126,5 +131,52 @@
             set { SetProperty(ref _charPayTerm, value); }
         }
         #endregion
+
+        #region Amount Reading
+
+        /// <summary>
+        /// Reads one string amount as a decimal. It accepts the same text as decimal.Parse, but a
+        /// failure names the row, the property and the text that the property holds.
+        /// </summary>
+        /// <param name="propertyName">Name of one of the string amount properties.</param>
+        /// <param name="provider">Culture the text was written in. Null means the current culture.</param>
+        /// <exception cref="ArgumentException">propertyName is not a string amount property.</exception>
+        /// <exception cref="FormatException">The text is missing or is not a decimal amount.</exception>
+        public decimal ParseAmount(string propertyName, IFormatProvider provider)
+        {
+            string text = GetAmountText(propertyName);
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, provider, out amount))
+            {
+                return amount;
+            }
+
+            string problem = string.IsNullOrWhiteSpace(text)
+                ? "has no text"
+                : "holds '" + text + "', which cannot be read as a decimal amount";
+            throw new FormatException("Supplier row with charRef '" + charRef + "', varSuppShortNm '"
+                + varSuppShortNm + "': " + propertyName + " " + problem + ".");
+        }
+
+        private string GetAmountText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(decTotalAmt): return decTotalAmt;
+                case nameof(decTotalOverdueAmt): return decTotalOverdueAmt;
+                case nameof(dec0): return dec0;
+                case nameof(dec30): return dec30;
+                case nameof(dec60): return dec60;
+                case nameof(dec90): return dec90;
+                case nameof(dec120): return dec120;
+                case nameof(dec150): return dec150;
+                case nameof(dec180): return dec180;
+                case nameof(decMoreThan150): return decMoreThan150;
+                default:
+                    throw new ArgumentException("'" + propertyName + "' is not a string amount property.", nameof(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
